When a request covers a list of days, the dialog heading only shows the plural day word, so users must add up the ranges themselves. The heading should state the total number of calendar days requested, and use the singular when that total is one.

The heading depends only on whether `plan.content.dia` is empty: a filled value gives `RequestsText.Day`, an empty one gives `RequestsText.Days`. It never looks at how much time the entries in `dias` cover. Someone checking a summary made of several ranges has to work out the total by hand, and a list holding one single-day entry is still headed in the plural.

I want the heading to come from the content itself, in a small static helper next to `SetDayString`, which already treats an empty `dia` as list mode. The helper keeps that same test. In list mode it adds up each entry from `inicio` to `fin` with both ends included, so an entry with equal dates counts as one. Counting the entries instead would be simpler, but a two-week range would then read as one. Putting the number in parentheses after the existing word needs no new resource text, and so nothing to translate.

With `dia` empty and two entries, 03/06/2024 to 07/06/2024 and 10/06/2024 to 10/06/2024, the heading today is just the text of `RequestsText.Days`. Afterwards it is that text followed by " (6)", from five days plus one. With only the second entry, the heading goes from `RequestsText.Days` to `RequestsText.Day`. A filled `dia` gives `RequestsText.Day` before and after.

An empty list totals zero and keeps the bare plural, as does any total below one that reversed dates might produce. I compare only the date parts, so a time of day cannot shorten a range. Weekends count, because these are calendar days, and overlapping entries count twice; whether the request form allows overlaps still has to be checked. `ToDate` probably returns a `DateTime` for both ends, which the subtraction relies on. Tests should pin down the single `dia`, one single-day entry, a range with both ends counted, several entries summed, and the empty list.

@@ -129,15 +129,30 @@
         
         if (bindable is RequestDialog control)
         {
-            // An empty single dia means the request covers a list of day entries in dias, so the
-            // plural heading is shown.
-            control.DayTitleLabel.Text = string.IsNullOrEmpty(plan.content.dia)
-                ? RequestsText.Days
-                : RequestsText.Day;
+            control.DayTitleLabel.Text = GetDayHeading(plan.content);
             control.DaysLabel.Text = SetDayString(plan.content);
             control.SetDayIncidence(plan.content);
             control.SetHoursIncidence(plan.content);
         }
+    }
+
+    private static string GetDayHeading(PlanificationContent plan)
+    {
+        if (!string.IsNullOrEmpty(plan.dia)) return RequestsText.Day;
+
+        // Both ends of an entry count, so an entry whose inicio and fin are equal is one day.
+        var total = 0;
+        foreach (var dayRequest in plan.dias)
+        {
+            total += (dayRequest.fin.ToDate().Date - dayRequest.inicio.ToDate().Date).Days + 1;
+        }
+
+        return total switch
+        {
+            1 => RequestsText.Day,
+            > 1 => $"{RequestsText.Days} ({total})",
+            _ => RequestsText.Days
+        };
     }
 
     private static string SetDayString(PlanificationContent plan)
